An exception of a type the Web API error handler does not recognise always comes back to the client as 500. A host whose own or library exceptions mean something more precise, such as a gateway timeout, has no way to say so without changing the handler. Let the host give, when it creates the handler, extra exception types with the status code for each, covering derived types too. Types the handler already answers or unwraps keep their behaviour. A setting that could never take effect, or is not an error status, should be refused at creation. Hosts that configure nothing must see no difference.

HandleError ends in a single return that answers with HttpStatusCode.InternalServerError. Everything no case picks up lands there: a framework exception, a library exception, or an AException whose class is missing from the inner switch, because that switch is left through its break. The status code is a literal in that return, so nothing outside the class can influence it.

That is a sensible last resort, but it flattens failures that differ a lot for a client. A System.TimeoutException from a slow backend and a plain programming mistake both arrive as 500, although the first may be worth a retry and the second is not. The handler cannot know the meaning of every exception a host's libraries throw. The host can, so the host should be able to supply it.

The constructor is the natural place for this. The handler already takes its one setting, developmentMode, there and keeps it in a readonly field. The Web API bootstrapper builds the handler once with just that flag and registers it as the exception handler service, so the one-argument constructor has to keep working as it does. I keep it and let it pass an empty dictionary to a second constructor, which takes the extra mappings.

I consider a chained method that registers one type at a time, and decide against it. It would leave the handler changeable after it has been registered, while requests may be reading the mappings on other threads. With a dictionary handed to the constructor, the set is complete before the first request. I also copy it, so a host that goes on modifying its own dictionary does not alter responses behind the handler's back.

The next question is precedence. Configured codes could be consulted before the switch, which would let a host override the built-in answers. That looks flexible but goes wrong quickly: a mapping for Exception would match every wrapper before it is unwrapped, and it would displace the answers already chosen for specific classes. I therefore consult the mappings only at the final return, where the answer today is always 500. No built-in result can change, whatever the host configures.

For the lookup I start at the runtime type of the exception and follow BaseType upwards until a configured type is found. An exact match alone would be a trap, since libraries often throw subclasses of the type they document. Walking upwards also makes the most specific entry win, regardless of the order in which the dictionary was filled. If the walk finds nothing, the result is InternalServerError as before.

Take a System.TimeoutException that reaches the final return. Under the present lines the response is 500. With a mapping from System.TimeoutException to HttpStatusCode.GatewayTimeout, the first step of the walk finds the entry and the response is 504. With no mappings, the walk passes through SystemException, Exception and Object, finds nothing, and the response is still 500.

A second example shows the inheritance rule. Suppose IOException is mapped to 503 and a FileNotFoundException arrives. The present code gives 500. The new lookup misses on FileNotFoundException, then hits on IOException and gives 503. If the host also maps FileNotFoundException to 404, the first step already hits and the response is 404, while other IOExceptions stay at 503.

Giving the built-in cases precedence has a cost: a mapping for a class they already answer would be silently dead. A host that maps NotFoundExceptions to 410 would keep getting the built-in answer with no hint why. I prefer to refuse such an entry in the constructor, with a message naming the type that gets in the way. The check uses IsAssignableFrom, because a subclass of an answered class is caught by the same case and is just as unreachable.

This needs a list of the types with fixed handling, which repeats knowledge held by the switch. I accept that, with a comment asking that the two be kept in step. If someone forgets, the damage is small: a useless mapping goes unreported, or a useful one is refused at startup, and built-in responses stay correct. AException itself is not on the list, since mapping it is a meaningful way to cover the subclasses that no case names.

ModelBindingException is also deliberately absent. Its case carries a condition that there is at least one property failure, so one with an empty list skips that case and today ends as 500. Such an exception can reach the lookup, and a mapping for it is legitimate. The comment above that case states the 500 outright, as does the one about an AException that matches nothing, so both have to be reworded along with the summary at the top of the file.

There is one awkward input at the final return. Unwrapping passes on InnerException, and an AggregateException created without inner exceptions has none, so the exception can be null by then. Calling GetType on it directly would make the error handler itself fail. I start the walk with a null-conditional call, so it ends at once and yields 500. That holds even when Exception is mapped, which seems right, as there is no exception left to classify.

I also check the two other ways a mapping can be wrong. A key that is not an exception type can never match, so it is refused. A status outside 400 to 599 is refused as well, because answering a failure with 200 or a redirect would mislead clients. I compare the integer value instead of requiring a named HttpStatusCode member, so a cast code such as 423 or 498 remains usable. The response body still comes from GetResponse, so a mapped exception takes the same route to its body as an unmapped one.

Tests should pin down that the one-argument constructor still yields 500 for an unrecognised exception, that an exact mapping and a base type mapping both apply, and that the closer of two mappings wins. They should cover an AException subclass without its own case, an empty ModelBindingException, and an empty AggregateException with Exception mapped. For the constructor, they should show that a non-exception type, a built-in type, a subclass of one, and codes 399 and 600 are refused, while 400 and 599 pass. A last case should change the dictionary after construction and see no effect.

@@ -1,14 +1,16 @@
 /*
  * Turns exceptions that reach Web API's outermost catch block into JSON error responses, choosing
  * the status code by exception type. HandleError unwraps wrapper and binding exceptions
- * recursively until it reaches one it can map. AException subtypes map to specific codes, and
- * anything unmapped becomes 500. The response helpers build an ErrorResult and use the detailed
+ * recursively until it reaches one it can map. AException subtypes map to specific codes.
+ * Anything unmapped gets the code configured for its type or nearest base type, or 500 when
+ * there is none. The response helpers build an ErrorResult and use the detailed
  * ErrorDevRestModel when the handler was built in development mode, except in the aggregate and
  * simplified responses.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -26,11 +28,58 @@
 {
     public class ExceptionHandler : IExceptionHandler
     {
+        // Types that HandleError always unwraps or answers itself, so a status code configured for
+        // one of them, or for a type derived from one, could never be used. Keep this list in step
+        // with the cases in HandleError. ModelBindingException is left out because one without
+        // property failures does reach the configured codes.
+        private static readonly Type[] TypesWithFixedHandling =
+        {
+            typeof(AggregateException),
+            typeof(TargetInvocationException),
+            typeof(PropertyBindingException),
+            typeof(ArgumentExceptions),
+            typeof(UnauthorizedException),
+            typeof(ForbiddenException),
+            typeof(MethodNotAllowedException),
+            typeof(NotFoundExceptions),
+            typeof(NVisionException),
+            typeof(ConvertException),
+            typeof(ACannotRemoveException),
+            typeof(Tallarel.nVision.Web.Exceptions.TimeoutException),
+            typeof(ObjectAlreadyUsedException),
+            typeof(AggregateActionException),
+            typeof(WidgetDataException)
+        };
+
         private readonly bool _developmentMode;
+        private readonly Dictionary<Type, HttpStatusCode> _additionalStatusCodes;
 
         public ExceptionHandler(bool developmentMode)
-        {
+            : this(developmentMode, new Dictionary<Type, HttpStatusCode>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that answers further exception types with the given status codes
+        /// instead of 500. A code also applies to derived types, and the nearest type wins. Types
+        /// that the handler already unwraps or answers itself cannot be given.
+        /// </summary>
+        public ExceptionHandler(bool developmentMode, IDictionary<Type, HttpStatusCode> additionalStatusCodes)
+        {
+            if (additionalStatusCodes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalStatusCodes));
+            }
+
+            foreach (var mapping in additionalStatusCodes)
+            {
+                CheckMapping(mapping.Key, mapping.Value, nameof(additionalStatusCodes));
+            }
+
             _developmentMode = developmentMode;
+
+            // Copied, so that later changes by the caller do not affect running requests.
+            _additionalStatusCodes = new Dictionary<Type, HttpStatusCode>(additionalStatusCodes);
         }
 
         public Task HandleAsync(ExceptionHandlerContext context, CancellationToken cancellationToken)
@@ -65,7 +114,7 @@
                     return HandleError(context, exception.InnerException, level + 1);
                 
                 // Only the first property failure is reported. An empty list skips this case and
-                // ends as 500.
+                // ends with the configured code, or 500 when there is none.
                 case ModelBindingException modelBindingException
                     when modelBindingException.PropertyBindingExceptions.Any():
                     return HandleError(context, modelBindingException.PropertyBindingExceptions.First(), level + 1);
@@ -86,7 +135,7 @@
                 
                 // Subtypes are tried in order, so a class listed later is shadowed by any earlier
                 // base class it derives from. An AException matching no case leaves the switch and
-                // gets 500.
+                // gets the configured code, or 500 when there is none.
                 case AException exc: switch (exc)
                 {
                     case ArgumentExceptions _:
@@ -132,7 +181,26 @@
                     break;
             }
 
-            return GetResponse(HttpStatusCode.InternalServerError, context.Request, exception);
+            return GetResponse(GetFallbackStatusCode(exception), context.Request, exception);
+        }
+
+        /// <summary>
+        /// Chooses the status code for an exception that no case of HandleError answers: the one
+        /// configured for its own type, else for its nearest base type, else 500.
+        /// </summary>
+        private HttpStatusCode GetFallbackStatusCode(Exception exception)
+        {
+            // The exception is null when the unwrapped one had no inner exception. That stays 500,
+            // even with a code configured for Exception itself.
+            for (var type = exception?.GetType(); type != null; type = type.BaseType)
+            {
+                if (_additionalStatusCodes.TryGetValue(type, out var statusCode))
+                {
+                    return statusCode;
+                }
+            }
+
+            return HttpStatusCode.InternalServerError;
         }
 
         private IHttpActionResult GetAggregateExceptionResponse(HttpRequestMessage request, AggregateActionException exception)
@@ -175,6 +243,33 @@
 
 
         /// <summary>
+        /// Rejects a configured status code that could never be used or does not report an error.
+        /// </summary>
+        private static void CheckMapping(Type exceptionType, HttpStatusCode statusCode, string parameterName)
+        {
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+            {
+                throw new ArgumentException($"{exceptionType} is not an exception type.", parameterName);
+            }
+
+            var fixedType = TypesWithFixedHandling.FirstOrDefault(type => type.IsAssignableFrom(exceptionType));
+            if (fixedType != null)
+            {
+                throw new ArgumentException(
+                    $"The status code for {exceptionType} would never be used, because {fixedType} is already handled.",
+                    parameterName);
+            }
+
+            // Compared as a number, so that codes without an HttpStatusCode member are accepted.
+            if ((int)statusCode < 400 || (int)statusCode > 599)
+            {
+                throw new ArgumentException(
+                    $"The status code {(int)statusCode} for {exceptionType} is not an error status.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// True only when Web API caught the exception in its outermost catch block.
         /// </summary>
         public bool ShouldHandle(ExceptionHandlerContext context)
